The enums in the fixed-page DTO layer get their XML text directly from their C# member names. A harmless-looking rename of, say, TileMode.FlipXY or LineCap.Flat would therefore silently change what XmlSerializer writes, and existing documents that use the old word would no longer read back.

The serialized text of every member in these enums should be fixed independently of its C# identifier. The XML read and written today must stay exactly the same, as must the member names and numeric values. The header comment should describe the new rule for maintainers.

The enums here carry Serializable, XmlType and ComVisible(false), but nothing on their members says what text each one stands for. Without that, XmlSerializer falls back to the C# identifier, both when it writes a value and when it maps text back to a member. The header comment admits as much: renaming a member changes the text that is read and written. So the words of a stored format are held only by identifiers that any refactoring tool can change, and the compiler has no reason to object.

No member is misspelt today, so this is not a case of wrong output. The defect is the coupling itself. Take TileMode.FlipXY: at present it is written as FlipXY, and FlipXY is read back as the value 4. If someone renames the member to FlipBoth, every use compiles after the rename, but the serializer starts writing FlipBoth and throws when it meets FlipXY in an older document. The failure appears only when a document is read, a long way from the rename that caused it.

The direct remedy is XmlEnumAttribute, which lives in System.Xml.Serialization, the same namespace as the XmlType attribute already on each enum. Its argument is the exact text for the member, and the serializer uses it in both directions. With FlipXY pinned to the string "FlipXY", today's output is the same as before, and the FlipBoth rename would still write FlipXY and still read it. The same holds for LineCap.Flat, which gives Flat under the present lines and Flat under the new ones.

I considered leaving the members alone and relying on the warning in the header, but a comment does not stop a rename, and it is easily missed by someone who jumps straight to one enum. Converting the values to strings by hand in the DTO classes would also work, yet it would repeat the mapping wherever an enum is used. Keeping the text next to the member it belongs to is the smallest solution, and it leaves the mapping in the hands of XmlSerializer.

I want every member covered, not just the enums with many values. EdgeMode, MappingMode and ViewUnits each have a single member, so a rename there would leave the serializer with no text that existing documents could contain. DashCap and LineCap list the same four words but are separate types, so each needs its own attributes. A half-covered file would be worse than it sounds, because a maintainer would see some pinned members and assume that all of them are safe.

StyleSimulations deserves a second look, because BoldItalicSimulation is 3 and equals ItalicSimulation | BoldSimulation numerically. The enum has no Flags attribute, and I am not adding one, so the value 3 is still serialized as the single word BoldItalicSimulation. The existing summary on that member stays true. The summaries on Aliased and on MappingMode.Absolute also stay true, since each of those enums still accepts exactly one word.

Identifiers, order and numeric values are all untouched, so code that names these members or casts between DashCap and LineCap behaves as it does now. One limit is worth knowing: ToString and Enum.Parse ignore XmlEnumAttribute and keep using the C# identifier. If any code elsewhere builds markup through ToString, it is not protected by this, and that still has to be checked. The header comment does need rewriting, because its statement about renames becomes false, and it should tell whoever adds a member to pin its text too.

A useful test would serialize every member of every enum through XmlSerializer, compare the result with a literal list of expected words, and read each word back to the same member. The list has to be written out by hand and not built from Enum.GetNames, because otherwise a rename would change both sides together. A second check could use reflection to confirm that each member carries a non-empty XmlEnumAttribute name, which would catch a new member that was added without one.

@@ -1,7 +1,8 @@
 /*
  * Enums for the fixed-page DTO layer. Each is marked Serializable and XmlType for XmlSerializer,
- * which writes enum members by name. Renaming a member therefore changes the text it reads and
- * writes, while the numbers matter only in code. DashCap and LineCap list the same members but
+ * which reads and writes each member as the text in its XmlEnum attribute. That text belongs to the
+ * stored format and must stay as it is, even if the member is renamed. A new member needs its own
+ * XmlEnum attribute. The numbers matter only in code. DashCap and LineCap list the same members but
  * stay distinct types that need an explicit cast between them. Every enum here has a member with
  * value 0, so a default field always holds a named value.
  */
@@ -12,7 +13,9 @@
     [System.Runtime.InteropServices.ComVisible(false)]
     public enum ClrIntMode
     {
+        [System.Xml.Serialization.XmlEnum("ScRgbLinearInterpolation")]
         ScRgbLinearInterpolation = 0,
+        [System.Xml.Serialization.XmlEnum("SRgbLinearInterpolation")]
         SRgbLinearInterpolation = 1
     }
 
@@ -21,9 +24,13 @@
     [System.Runtime.InteropServices.ComVisible(false)]
     public enum DashCap
     {
+        [System.Xml.Serialization.XmlEnum("Flat")]
         Flat = 0,
+        [System.Xml.Serialization.XmlEnum("Round")]
         Round = 1,
+        [System.Xml.Serialization.XmlEnum("Square")]
         Square = 2,
+        [System.Xml.Serialization.XmlEnum("Triangle")]
         Triangle = 3
     }
 
@@ -35,6 +42,7 @@
         /// <summary>
         /// Aliased is the only member, so XmlSerializer accepts no other text for this enum.
         /// </summary>
+        [System.Xml.Serialization.XmlEnum("Aliased")]
         Aliased = 0
     }
 
@@ -43,7 +51,9 @@
     [System.Runtime.InteropServices.ComVisible(false)]
     public enum FillRule
     {
+        [System.Xml.Serialization.XmlEnum("EvenOdd")]
         EvenOdd = 0,
+        [System.Xml.Serialization.XmlEnum("NonZero")]
         NonZero = 1
     }
 
@@ -52,9 +62,13 @@
     [System.Runtime.InteropServices.ComVisible(false)]
     public enum LineCap
     {
+        [System.Xml.Serialization.XmlEnum("Flat")]
         Flat = 0,
+        [System.Xml.Serialization.XmlEnum("Round")]
         Round = 1,
+        [System.Xml.Serialization.XmlEnum("Square")]
         Square = 2,
+        [System.Xml.Serialization.XmlEnum("Triangle")]
         Triangle = 3
     }
 
@@ -63,8 +77,11 @@
     [System.Runtime.InteropServices.ComVisible(false)]
     public enum LineJoin
     {
+        [System.Xml.Serialization.XmlEnum("Miter")]
         Miter = 0,
+        [System.Xml.Serialization.XmlEnum("Bevel")]
         Bevel = 1,
+        [System.Xml.Serialization.XmlEnum("Round")]
         Round = 2
     }
 
@@ -76,6 +93,7 @@
         /// <summary>
         /// The single member means any other text fails to map when read back.
         /// </summary>
+        [System.Xml.Serialization.XmlEnum("Absolute")]
         Absolute = 0
     }
 
@@ -84,8 +102,11 @@
     [System.Runtime.InteropServices.ComVisible(false)]
     public enum SpreadMethod
     {
+        [System.Xml.Serialization.XmlEnum("Pad")]
         Pad = 0,
+        [System.Xml.Serialization.XmlEnum("Reflect")]
         Reflect = 1,
+        [System.Xml.Serialization.XmlEnum("Repeat")]
         Repeat = 2
     }
 
@@ -94,13 +115,17 @@
     [System.Runtime.InteropServices.ComVisible(false)]
     public enum StyleSimulations
     {
+        [System.Xml.Serialization.XmlEnum("None")]
         None = 0,
+        [System.Xml.Serialization.XmlEnum("ItalicSimulation")]
         ItalicSimulation = 1,
+        [System.Xml.Serialization.XmlEnum("BoldSimulation")]
         BoldSimulation = 2,
         /// <summary>
         /// BoldItalicSimulation is 3, which equals ItalicSimulation | BoldSimulation numerically.
         /// The enum has no Flags attribute, so each value is serialized as one plain name.
         /// </summary>
+        [System.Xml.Serialization.XmlEnum("BoldItalicSimulation")]
         BoldItalicSimulation = 3
     }
 
@@ -109,7 +134,9 @@
     [System.Runtime.InteropServices.ComVisible(false)]
     public enum SweepDirection
     {
+        [System.Xml.Serialization.XmlEnum("Clockwise")]
         Clockwise = 0,
+        [System.Xml.Serialization.XmlEnum("Counterclockwise")]
         Counterclockwise = 1
     }
 
@@ -118,10 +145,15 @@
     [System.Runtime.InteropServices.ComVisible(false)]
     public enum TileMode
     {
+        [System.Xml.Serialization.XmlEnum("None")]
         None = 0,
+        [System.Xml.Serialization.XmlEnum("Tile")]
         Tile = 1,
+        [System.Xml.Serialization.XmlEnum("FlipX")]
         FlipX = 2,
+        [System.Xml.Serialization.XmlEnum("FlipY")]
         FlipY = 3,
+        [System.Xml.Serialization.XmlEnum("FlipXY")]
         FlipXY = 4
     }
 
@@ -130,6 +162,7 @@
     [System.Runtime.InteropServices.ComVisible(false)]
     public enum ViewUnits
     {
+        [System.Xml.Serialization.XmlEnum("Absolute")]
         Absolute = 0
     }
 }
